When the quiz server says no, the quiz panel goes quiet. A failed start or a failed result submission gives the player nothing on screen. A question list with a blank or non-numeric entry throws in the middle of the start reply, which leaves activity refresh paused with no quiz loaded. A question with fewer answers than the popup has slots throws while the popup is being drawn. A failed rank fetch leaves no trace.

Each of these should fail visibly and safely: tell the player when starting or submitting fails, skip bad question IDs, and keep the popup working.

The start reply in StartAnswer works only on the happy path. When the code is 0, the first thing it does is set GameActivityFactory.Instance.pauseRefresh to true. Only then does it split question_list on commas and run int.Parse on every piece. When the code is nonzero, the method does nothing at all. The answer button's click handler only calls StartAnswer and waits for the callback, so a rejected start means the player taps the button and nothing happens. The doc comment already admits that int.Parse throws on a non-numeric entry.

The parse failure does more harm than a logged exception. Take a list such as "12,,30", or one with a trailing comma. int.Parse("") throws after the pause flag is already set, so InitQuestions and the callback never run. With no quiz started, EndAnswer's reply, which normally clears the flag, never comes. The flag stays set until the component is disabled. A non-numeric entry such as "12,x,30" fails the same way. An empty or null question_list gives either a single empty entry or a null dereference.

I want the parse to be tolerant and the pause to come last. Each entry is trimmed, blank entries are skipped, and int.TryParse reads the rest. An entry that does not parse is logged with the whole list and skipped. A null list is treated as empty. Only when at least one ID survives do I set pauseRefresh, call InitQuestions and invoke the callback. Under these rules "12,,30" gives [12,30] and opens the quiz. A list like "x" gives nothing usable. In that case the player gets a tip that no questions are available, the pause stays off and the callback is skipped. When the server returns a nonzero code, I log it and show a tip with the code. I leave everything else as it is, so the doc comment's promise about the pause and the questions still holds.

I keep the existing if (code == 0) shape and add an else branch, because the file handles replies that way throughout. The no-questions case uses an early return inside the lambda, since the callback returns void. I use plain strings for the tips and pass them to Util.Tip directly. Passing them through StrUtil.GetText would look them up as localization keys, and I have no key to add for them. I also rewrite the doc comment so it no longer says that int.Parse throws, and so it states the new skip and tip behaviour.

EndAnswer already clears the pause whatever the code, which is right. On failure, though, the player has no idea their answers were lost. The click handler sets state to answered and hides the popup before the reply arrives, so the only sign of failure is a missing award popup. I add an else branch that logs the code together with the result string that was sent, and shows a tip saying the result could not be submitted. I extend the doc comment to mention this. Taking the first example, code 0 still adds the currencies and loot and calls the callback exactly as before, and code 5 now logs and shows the tip.

I do not retry, and I do not move the state back to answer. The server may already have counted the attempt, and calling QuestionStart again is the server's decision, not the panel's. A tip is the honest result.

GetRank runs on every real state change and again after a successful result, so a tip there would be noisy. On a nonzero code I only log a warning. That says the previous rankInf stays in use, which is what happens, since the field is assigned only on code 0. The callback still runs only on code 0, so the doc comment stays true.

The answer loop in updatePopAnswer indexes answers by grid child index. The comment says the question needs at least as many answers as the grid has children, and a shorter list throws ArgumentOutOfRangeException partway through drawing. That leaves the popup half-filled and the next button unwired if this was the first question. I count the answers, treating null as zero, and log a warning with the question number when the count is short. Grid children past the count are hidden, and children within it are set active again. That way a later question with a full list shows every slot once more. When the answers are at least as many as the children, every child was already active and stays so, so nothing visible changes. I rewrite that comment to describe the new behaviour.

There is one thing I still need to check. The timeout branch and the next-question reset both call Util.GetComponetSafe<UIToggle> on the grid, probably to reach a default toggle. If that search only finds active toggles, a hidden slot could change which toggle is reset. This only matters for short answer lists, which currently crash anyway.

A test should feed the start reply "12,,30" and expect [12,30] with pauseRefresh set. It should feed "x" and expect pauseRefresh untouched, no callback and a tip. It should feed code 1 and expect the tip and no callback. For the popup, a question with two answers against a four-slot grid should draw two visible slots without throwing. A result reply with a nonzero code should leave PlayerData untouched, clear the pause and show the tip.

@@ -170,10 +170,19 @@
 
 		Transform answerGird = panel.Find ("ans_grid");
 		List<KeyValuePair<int,string>> answers = curQuestion.answers;
-		// Answers are indexed by the grid child index, so the question needs at least as many
-		// answers as the grid has children.
+		// Answers are indexed by the grid child index. Grid children beyond the question's answers
+		// are hidden, and a question with fewer answers than the grid has slots is logged.
+		int answerCount = answers == null ? 0 : answers.Count;
+		if (answerCount < answerGird.childCount) {
+			Debug.LogWarning ("Question " + (qaMgr.curQuestionIndex + 1) + " has " + answerCount + " answers for " + answerGird.childCount + " answer slots");
+		}
 		for (int i = 0; i < answerGird.childCount; i++) {
 			var anser = answerGird.GetChild (i);
+			if (i >= answerCount) {
+				anser.gameObject.SetActive (false);
+				continue;
+			}
+			anser.gameObject.SetActive (true);
 			var ans = answers [i];
 			Util.Text (anser.Find ("label"), StrUtil.GetText (ans.Value));
 			UIToggle toggle = anser.GetComponent<UIToggle> ();
@@ -431,31 +440,50 @@
 	}
 
 	/// <summary>
-	/// question_list is parsed as comma-separated integers, e.g. "12,7,30" gives [12,7,30], and
-	/// int.Parse throws on a non-numeric entry. A nonzero code leaves the pause and the questions
-	/// unchanged and skips the callback.
+	/// question_list is parsed as comma-separated integers, e.g. "12,7,30" gives [12,7,30]. Blank
+	/// entries are skipped and a non-numeric entry is logged and skipped, so "12,,x,30" gives
+	/// [12,30]. A nonzero code, or a list with no valid ID, shows a tip, leaves the pause and the
+	/// questions unchanged and skips the callback.
 	/// </summary>
 	void StartAnswer (ClientDoHandler clientDo = null)
 	{
 		StartCoroutine (ServerCommand.create (CommandDataObjects.Command.QuestionStart, ServerCommand.URLType.Game).send<CommandDataObjects.QuestionStartResponce> ((int code, CommandDataObjects.QuestionStartResponce obj) => {
 			if (code == 0) {
-				GameActivityFactory.Instance.pauseRefresh=true;
 				Debug.Log ("题目列表: " + obj.question_list);
-				string[] arr = obj.question_list.Split(new char[]{','});
+				string[] arr = (obj.question_list ?? string.Empty).Split(new char[]{','});
 				List<int> arrq=new List<int>();
 				for(int i=0;i<arr.Length;i++)
 				{
-					arrq.Add(int.Parse(arr[i]));
-				}
+					string entry = arr[i].Trim();
+					if (entry.Length == 0) {
+						continue;
+					}
+					int questionId;
+					if (int.TryParse(entry, out questionId)) {
+						arrq.Add(questionId);
+					} else {
+						Debug.LogWarning ("QuestionStart: skipping invalid question id \"" + entry + "\" in \"" + obj.question_list + "\"");
+					}
+				}
+				if (arrq.Count == 0) {
+					Debug.LogWarning ("QuestionStart: no valid question ids in \"" + obj.question_list + "\"");
+					Util.Tip ("No quiz questions are available right now.");
+					return;
+				}
+				GameActivityFactory.Instance.pauseRefresh=true;
 				gameActivity.InitQuestions(arrq);
 				if (clientDo != null) {
 					clientDo (obj);
 				}
+			} else {
+				Debug.LogWarning ("QuestionStart failed with code " + code);
+				Util.Tip ("The quiz could not be started (code " + code + "). Please try again.");
 			}
 		}));
 	}
 	/// <summary>
-	/// The pause is cleared whatever the code. On success, currencies and loot are added and hero
+	/// The pause is cleared whatever the code. A nonzero code is logged and shows a tip that the
+	/// result was not submitted. On success, currencies and loot are added and hero
 	/// IDs above 0 are joined, e.g. 5 and 9 give "5,9," trimmed to "5,9", then fetched with
 	/// getHeroInfo to update hero data.
 	/// </summary>
@@ -488,7 +516,10 @@
 				if (clientDo != null) {
 					clientDo (obj);
 				}
-			} 
+			} else {
+				Debug.LogWarning ("QuestionResult failed with code " + code + ", result " + result);
+				Util.Tip ("Your quiz result could not be submitted (code " + code + ").");
+			}
 		}));
 	}
 	
@@ -504,7 +535,9 @@
 				if (clientDo != null) {
 					clientDo (obj);
 				}
-			} 
+			} else {
+				Debug.LogWarning ("QuestionRank failed with code " + code + ", keeping the previous ranks");
+			}
 		}));
 	}
 }
